The page navigation module always treats its scrollbar as reversed: scrollbar value 1 means the first page and value 0 means the last. That suits a vertical bar with the top as page one. A bar laid out the other way, such as a horizontal bar with the first page on the left, would open the wrong pages when dragged and show the handle at the wrong end. Callers should be able to ask for the non-reversed mapping when they build the module. The current reversed behaviour must stay the default so existing viewers behave exactly as they do now.

Today the reversed mapping is written out in two places. The `scrollPageIndex` property turns the scrollbar value into a page index as `(numberOfSteps - 1) - RoundToInt(value / DeltaStep)`. Inside `RefreshScrollBar`, the opposite direction is computed by hand as `((numberOfSteps - 1) - currentPageIndex) * DeltaStep`. Each formula assumes that step 0 is the last page. The header comment states this as a fixed fact: value 1 is page 0. Because nothing lets the caller change it, any scrollbar whose natural reading runs from 0 to 1 gets the pages backwards.

I want one switch that both directions of the mapping read, so the two formulas cannot drift apart. The mirror operation `(numberOfSteps - 1) - x` is its own inverse. Applied to a step it gives a page index, and applied to a page index it gives a step. A single private helper that mirrors when reversed and passes the value through otherwise can therefore serve both `scrollPageIndex` and the value written in `RefreshScrollBar`. In that method, `scrollbar.numberOfSteps` is assigned before the value is computed, so the helper reads the new step count there, just as the current inline code reads `numberOfSteps`.

The option goes on the constructor as an optional `bool reversedScrollbar = true`, kept in a private field. The only construction site passes four arguments, so it still compiles and still gets the reversed behaviour it has today. A separate settable property would allow flipping the direction after the listener and value are already set up, and that would need its own refresh logic. Nobody needs that.

I also consider setting the Unity `Scrollbar.direction` instead. That changes how the widget is drawn and which way the handle moves, and that is the layout's business, normally set on the prefab. The module should only interpret the value it reads. Leaving `direction` alone keeps the visual setup entirely in the caller's hands.

Two examples with 5 pages, so `DeltaStep` is 0.25. Take page index 1. In the default reversed mode, the value written is (4 − 1) × 0.25 = 0.75, and reading 0.75 back gives round(3) = 3, so 4 − 3 = 1. This matches the present lines exactly. With `reversedScrollbar` false, the value written is 1 × 0.25 = 0.25, and reading 0.25 gives step 1, which is page index 1. A user dragging a non-reversed bar to 1.0 gets step 4, which is index 4, the last page. Under the present code that same drag gives index 0.

Edge cases stay as they are. `HandleScrollbarValueChanged` still ignores bars with fewer than two steps. It still skips the index that is already open, and it still logs indices outside the known count. Since the mirror keeps results inside 0 to numberOfSteps − 1 in both modes, no new out-of-range values appear. The `Mathf.Clamp01` on the written value stays. The comparison `scrollPageIndex != currentPageIndex` that decides whether to reconfigure now uses the same mapping as the write. Because of that, the module will not keep reconfiguring a non-reversed bar in a loop.

Comments that the option would make false need updating. These are the header sentence about value 1 being page 0, the summary on `scrollPageIndex`, and the worked example above the value computation. Each should describe both modes. The button logic, the typed page number handler and `Close` do not touch the scrollbar mapping, so they need nothing.

A test should check the round trip in both modes. For every page count from 2 to a handful and every index, it should set the value through the refresh, read `scrollPageIndex` back, and expect the same index. It should also check that in the default mode the written values equal the old formula, for example 0.75 for index 1 of 5. In the non-reversed mode, a scrollbar value of 0 should request index 0, and with 5 pages a value of 1 should request index 4.

@@ -3,7 +3,8 @@
  * current page number and the total page count to the UI. When the user clicks, scrolls or types a
  * page, it raises OnUserWantsToOpenPageIndex with a 0-based index but never changes the page
  * itself. Button states and the scrollbar are refreshed whenever the external index, count or
- * enabled properties change. The scrollbar runs reversed: value 1 is page 0.
+ * enabled properties change. By default the scrollbar runs reversed: value 1 is page 0. A caller
+ * can ask for a non-reversed scrollbar, where value 0 is page 0.
  */
 using System;
 using aux;
@@ -29,9 +30,15 @@
 		IGetEventedProperty<int?> IPagesModuleUIConnection.totalPages => currentPagesCountProp;
 		IGetEventedProperty<int> IPagesModuleUIConnection.currentPage => currentPageNumberProp;
 
-		public PagesModule(IGetEventedProperty<bool> IsEnabled, IGetEventedProperty<int> currentPageIndexProp, IGetEventedProperty<int?> currentPagesCountProp, Scrollbar scrollbar)
+		/// <summary>
+		/// When true (the default) scrollbar value 1 is page 0; when false value 0 is page 0.
+		/// </summary>
+		private bool reversedScrollbar;
+
+		public PagesModule(IGetEventedProperty<bool> IsEnabled, IGetEventedProperty<int> currentPageIndexProp, IGetEventedProperty<int?> currentPagesCountProp, Scrollbar scrollbar, bool reversedScrollbar = true)
 		{
 			this.scrollbar = scrollbar;
+			this.reversedScrollbar = reversedScrollbar;
 			this.IsEnabled = IsEnabled;
 			this.currentPageIndexProp = currentPageIndexProp;
 			this.currentPagesCountProp = currentPagesCountProp;
@@ -113,10 +120,23 @@
 
 		private int scrollPagesCount => scrollbar.numberOfSteps;
 		/// <summary>
-		/// Maps the reversed scrollbar value to a page index: with 5 steps, value 0.75 gives 0.75 /
-		/// 0.25 = 3, and 4 - 3 = page index 1.
-		/// </summary>
-		private int scrollPageIndex => ((scrollbar.numberOfSteps - 1) - Mathf.RoundToInt(scrollbar.value / DeltaStep));
+		/// Maps the scrollbar value to a page index. Reversed, with 5 steps, value 0.75 gives 0.75 /
+		/// 0.25 = 3, and 4 - 3 = page index 1. Not reversed, value 0.25 gives step 1 = page index 1.
+		/// </summary>
+		private int scrollPageIndex => FlipIfReversed(Mathf.RoundToInt(scrollbar.value / DeltaStep));
+
+		/// <summary>
+		/// Converts a scrollbar step to a page index. The mapping is its own inverse, so it also
+		/// converts a page index back to a scrollbar step.
+		/// </summary>
+		private int FlipIfReversed(int stepOrIndex)
+		{
+			if (reversedScrollbar)
+			{
+				return (scrollbar.numberOfSteps - 1) - stepOrIndex;
+			}
+			return stepOrIndex;
+		}
 
 		private Scrollbar scrollbar;
 		
@@ -136,9 +156,9 @@
 					int numberOfSteps = currentPagesCount.Value;
 					scrollbar.numberOfSteps = numberOfSteps;
 					scrollbar.size = 1f / numberOfSteps;
-					// With 5 pages and index 1, the value is (4 - 1) * 0.25 = 0.75, the inverse of
-					// scrollPageIndex.
-					float val = ((numberOfSteps - 1) - currentPageIndex) * DeltaStep;
+					// With 5 pages and index 1, the value is (4 - 1) * 0.25 = 0.75 when reversed and
+					// 1 * 0.25 = 0.25 otherwise, the inverse of scrollPageIndex.
+					float val = FlipIfReversed(currentPageIndex) * DeltaStep;
 					scrollbar.value = Mathf.Clamp01(val);
 					
 					scrollbar.onValueChanged.AddListener(HandleScrollbarValueChanged);
